On resume, the decoration trader's arrival and departure transitions are handled by two near-identical branches that both set Cooldown with the same cooldown time and save. That invites drift when the cooldown handling changes. Both transitions should share one path with identical behaviour.

Today the decoration trader section of ResumeUpdateGameTime has one branch for "ComeTransition" and another for "LeaveTransition". Each checks `!fromPause` and then runs the same three steps. It sets ActionType to "Cooldown", sets ActionRemainTime to GeneralConfig.DecorationTraderCooldownTime, and calls UserDecorationTraderDao.Save. The only real difference is the extra condition on arrival: the reset happens only when `UserDecorationList.Any(x => !x.Owned)` is false. Because the reset body is written twice, a change to it, such as a different cooldown source or an extra field to clear, has to be made in both places.

I can fold both states into one branch guarded by `ActionType == "ComeTransition" || ActionType == "LeaveTransition"`. Inside it, the `!fromPause` check stays, and the inner condition becomes `ActionType == "LeaveTransition" || !UserDecorationList.Any(x => !x.Owned)`. This is better than pulling the reset into a helper method. A helper would need the trader's type spelled out, and the duplication is only within this one chain. Keeping the nested `if (!fromPause)` means the reset body keeps its indentation and does not move. The recommend trader block below has the same shape. I leave it for a separate step so this one stays small and easy to check.

The `||` short-circuits, so a leaving trader never queries the decoration list, as before. When fromPause is true, neither transition is touched, as before. Any other ActionType still falls through to the `ActionRemainTime > 0` countdown branch, because the else-if chain after the merged branch is unchanged. The comment is rewritten to cover both transitions.

Take a trader in "LeaveTransition" on a full resume with one unowned decoration. Today it takes the leave branch and goes to "Cooldown" with DecorationTraderCooldownTime. After the change the first operand of the inner `||` is true, so it gets the same result. Take the same resume with the trader in "ComeTransition". Both before and after, the unowned decoration keeps the state as it is. If every decoration is owned, both versions move it to "Cooldown" and save. A test should pin these three cases, plus fromPause true leaving both transition states unsaved.

@@ -437,30 +437,19 @@
 			}
 
 			// Decoration Trader
-			if (UserDecorationTrader.ActionType == "ComeTransition")
-			{
-				// An arriving decoration trader goes to Cooldown only when no decoration is left
-				// unowned; otherwise its state stays.
+			if (UserDecorationTrader.ActionType == "ComeTransition" || UserDecorationTrader.ActionType == "LeaveTransition")
+			{
+				// A leaving decoration trader is put straight into Cooldown. An arriving one goes to
+				// Cooldown only when no decoration is left unowned; otherwise its state stays.
 				if (!fromPause)
 				{
-					if (!UserDecorationList.Any(x => !x.Owned))
+					if (UserDecorationTrader.ActionType == "LeaveTransition" || !UserDecorationList.Any(x => !x.Owned))
 					{
 						UserDecorationTrader.ActionType = "Cooldown";
 						UserDecorationTrader.ActionRemainTime = GeneralConfig.DecorationTraderCooldownTime;
 
 						UserDecorationTraderDao.Save(UserDecorationTrader);
 					}
-				}
-			}
-			else if (UserDecorationTrader.ActionType == "LeaveTransition")
-			{
-				// A leaving decoration trader is put straight into Cooldown.
-				if (!fromPause)
-				{
-					UserDecorationTrader.ActionType = "Cooldown";
-					UserDecorationTrader.ActionRemainTime = GeneralConfig.DecorationTraderCooldownTime;
-
-					UserDecorationTraderDao.Save(UserDecorationTrader);
 				}
 			}
 			else if (UserDecorationTrader.ActionRemainTime > 0)
